The contract edit test opens a saved draft only once, while both of the undertaking's two products are still picked. A page or product window that always showed every product of the undertaking, rather than the ones picked, would pass. After one product is left out, only the database is checked, never the screen.

The test should also cover reopening the draft after the pick changes: one product left out, then swapped for the other, then both picked again. Each opening must show and start from the last saved pick, and a failure should say which opening it concerns and what happened there.

The first test builds an undertaking with two products and a draft that picks both. It then opens Contratos > Editar once, reads the undertaking grid, the product grid and the ticked rows of the products' window, ticks only the first product, and presses UpdateDraft. Afterwards it compares the three arrays with expected codes and reads the stored product codes from the contract product table.

The weakness lies in which state the screen is read in. At that one opening the picked products and the undertaking's whole product list are the same two codes. An assertion that expects both cannot tell a page that reads the contract's pick from a page that simply lists what the undertaking has. The class summary claims the former, so the test does not fully hold up what it says.

Take a code of Eabc123, so that the products are Eabc1231 and Eabc1232. Under the present lines the grid and the window must both give Eabc1231 and Eabc1232, and the table must then hold Eabc1231 alone. A load that ignores the stored pick and returns every product still gives the two codes at that single opening, and the save still leaves one row, so every assertion passes.

With reopening, the second visit expects the grid and the window to give Eabc1231 only. The same faulty load returns two codes there and fails. That is the state that separates the two behaviours, and it costs one more pass through a screen the test already knows how to drive.

I go further than one reopening, because leaving a product out is only half of what a changed pick can do. At the second visit I tick only Eabc1232, which removes the stored product and adds another in the same save. The third visit must then show Eabc1232 alone, and there I tick both, so a product that was dropped earlier comes back. The stored rows are checked after each of the three saves.

A pick with nothing ticked is another tempting case, but I leave it out. Nothing here settles whether the products' window accepts an empty answer, and a test that guesses at that would pin down a rule nobody has stated. The three picks I use all contain at least one product, as the existing ones do.

The alternative is a separate test for reopening. It would need the undertaking, its two products and the draft built through the screens again, which is by far the longest part of the setup. The existing test's name already promises that the contract keeps the pick, so continuing from the draft it has made is the natural place. The price is that a failure at the first opening hides the later ones, which is acceptable since they depend on it.

Three visits written out in full would repeat the navigation three times, and the second test already repeats it once more for the Entrega tab. So I put opening the tagged contract into one method that takes what to do with the form. Both tests use it. It keeps the requirement that exactly one contract carries the tag, the 300 pump after focusing the row, and the dispose at the end.

The dispose needs a little care. The first test disposes the form only if it is not already disposed, since saving may close it, while the second disposes it unconditionally. The guarded form covers both, because a form that is still open is disposed either way. The second test therefore no longer needs its own dispose call, and keeping one there would only duplicate it.

The second test also uses the value returned by the click on the manager's entry, and puts it into its assertion message. I keep that by having the shared method return its text through Convert.ToString, which does not depend on the exact type that call gives. The first test discards this value today, so if the callback goes wrong before the arrays are filled, the assertion probably reports only a null. Now its messages carry the outcome too.

With three rounds, a message such as "the window starts from them" is no longer enough on its own. Each round takes a short phrase for its moment, for example "after one is left out", and adds it to the existing texts. The assertions run right after their round, so a wrong page stops the test there instead of letting later saves blur the cause.

The stored check compares sequences, and in the last round two rows are expected. The present query has no ordering, which does not matter for one row but would for two, especially when the second product was stored before the first came back. I order the query by the product code. That keeps the exact comparison, including the catch for a duplicated row, which is better than switching to a looser comparison that ignores order. The product grid is never read with the re-added pair, so I assume nothing about its row order in that case.

InsertDraft and UpdateDraft are pressed through the same reflection line with only the field name differing. As the update press now belongs to the repeated round, I give both a small shared method with the field name as its argument. The message box is still answered the same way while the press runs. The new methods take a plain Form, which the existing selection helper already accepts for the same screens.

What the test should pin down in the end is a simple chain: the first opening shows and starts from both products, the second from the first only, the third from the second only, and after each save the table holds exactly what was ticked. The Entrega checks keep their expected values and their message. The descriptions at the top of the source and on the class need to mention the repeated openings, since they would otherwise describe only the first.

@@ -1,8 +1,9 @@
 /*
  * The first test builds an undertaking with two products through its screens, then a draft
- * contract through Contratos > Novo that picks both. On Contratos > Editar it checks what the
- * undertaking and product grids show, what the product window starts ticked, and what is saved
- * after one product is left out. The second test makes a material contract, its sales order, a
+ * contract through Contratos > Novo that picks both. It then opens Contratos > Editar three
+ * times: one product is left out, swapped for the other, and both are picked again. Each time it
+ * checks what the undertaking and product grids show, what the product window starts ticked, and
+ * what is saved. The second test makes a material contract, its sales order, a
  * goods receipt, and a delivery of one serial against that order through the SBO repository, then
  * reads the Entrega tab's order and item grids. RemoveRows runs after each test and deletes what
  * it left, found by tag, undertaking code and company id.
@@ -27,7 +28,8 @@
     /// Contratos > Editar of a saved contract: the 'Entrega' tab lists the sales order its delivery release made, with
     /// the order's status, and the focused order's delivered serial below (both grids stayed empty: nothing called DeliveryService).
     /// Its 'Produtos' tab shows the undertakings and the focused one's products picked when it was saved (the load never
-    /// read them), the products' window starts from them ticked, and the contract keeps what is picked there.
+    /// read them), the products' window starts from them ticked, and the contract keeps what is picked there,
+    /// which is what the tab and the window start from when the contract is opened again.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class ContractDeliveryProductsTests
@@ -115,14 +117,76 @@
                 // Both products are ticked for the undertaking; their window's rows are matched by
                 // Code.
                 Pick<UndertakingProductSelectionForm>(form, "btnContractProducts", "gridProductUnit", _code + "1", _code + "2");
-                // InsertDraft is a private bar button reached by reflection, and pressing it saves
-                // the contract as a draft.
-                BeforeWatcher(() => { AnswerMessageBox(Modal()); return true; }, () => ((DevExpress.XtraBars.BarButtonItem)typeof(Contracts.ContractForm).GetField("InsertDraft", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form)).PerformClick());
+                // InsertDraft saves the contract as a draft.
+                PressDraft(form, "InsertDraft");
                 return true;
             }));
-            // Contratos > Editar of the draft: what its page shows and the products' window starts from; one product left out, saved.
+            // Contratos > Editar of the draft, opened three times: each opening must show the pick
+            // saved before it. The first cannot tell the picked products from all the undertaking
+            // has, since both were picked; the later ones can.
+            string first = _code + "1", second = _code + "2";
+            EditPicks("as the draft was made", new[] { first, second }, new[] { first });
+            EditPicks("after one is left out", new[] { first }, new[] { second });
+            EditPicks("after one is swapped for the other", new[] { second }, new[] { first, second });
+        }
+
+        /// <summary>The button pressed and its selection window answered as it shows: the codes ticked, OK; what it showed ticked first.</summary>
+        private static string[] Pick<T>(Form form, string button, string grid, params string[] codes) where T : Form
+        {
+            // This stays null if the window never shows.
+            string[] ticked = null;
+            // The handler is set up before the button press, since the window appears on that
+            // press.
+            WhenShown<T>(form, pick =>
+            {
+                var view = View(pick, grid);
+                // The ticked rows are read before ClearSelection wipes them.
+                ticked = Enumerable.Range(0, view.RowCount).Where(view.IsRowSelected).Select(h => Convert.ToString(view.GetRowCellValue(h, "Code"))).ToArray();
+                view.ClearSelection();
+                // Single throws when a code is missing from the grid or listed twice.
+                foreach (var code in codes) view.SelectRow(Enumerable.Range(0, view.RowCount).Single(h => Convert.ToString(view.GetRowCellValue(h, "Code")) == code));
+                ((IButtonControl)Find(pick, "cmdOk")).PerformClick();
+            });
+            ((IButtonControl)Find(form, button)).PerformClick();
+            return ticked;
+        }
+
+        /// <summary>
+        /// One opening of the tagged draft: its page and the products' window must show the codes in
+        /// shown, then the codes in picked are ticked instead, saved, and must be what is stored.
+        /// The moment goes into the messages, to tell the openings apart.
+        /// </summary>
+        private void EditPicks(string moment, string[] shown, string[] picked)
+        {
             string[] undertakings = null, products = null, ticked = null;
-            AddOn.Instance.Click(Entry(typeof(Contracts.ContractManagerForm)), manager =>
+            var outcome = EditContract(form =>
+            {
+                undertakings = CellTexts(form, "gridCntUndertaking", "UndertakingCode");
+                // Row 0 is focused before the product grid is read, since that grid is read as the
+                // focused undertaking's products.
+                View(form, "gridCntUndertaking").FocusedRowHandle = 0;
+                products = CellTexts(form, "gridContractProduct", "ProductUnitCode");
+                // Pick returns what the window showed ticked before the change.
+                ticked = Pick<UndertakingProductSelectionForm>(form, "btnContractProducts", "gridProductUnit", picked);
+                // UpdateDraft saves the edited draft.
+                PressDraft(form, "UpdateDraft");
+            });
+            // The outcome goes into the messages, so its errors show if an assertion fails.
+            var detail = $" {moment}; shown: {outcome}";
+            Assert.That(undertakings, Is.EqualTo(new[] { _code }), "the contract's undertaking" + detail);
+            Assert.That(products, Is.EqualTo(shown), "the focused undertaking's products" + detail);
+            Assert.That(ticked, Is.EqualTo(shown), "the window starts from them" + detail);
+            // The rows are ordered by code, as a product picked again may be stored after the other.
+            Assert.That(Names(@"SELECT ""ProductUnitCode"" FROM ""IV_C1_ContractProduct"" WHERE ""ContractId"" IN (SELECT ""Id"" FROM ""IV_C1_Contract"" WHERE ""AlternateNumber"" = " + Marker(0) + @") ORDER BY ""ProductUnitCode""", _tag), Is.EqualTo(picked), "saved as picked" + detail);
+        }
+
+        /// <summary>
+        /// Contratos > Editar of the contract carrying the tag: the form is handed to edit and disposed
+        /// after it, unless saving closed it already. Returns the outcome of the click as text.
+        /// </summary>
+        private string EditContract(Action<Form> edit)
+        {
+            var outcome = AddOn.Instance.Click(Entry(typeof(Contracts.ContractManagerForm)), manager =>
             {
                 if (!(manager is Contracts.ContractManagerForm)) return;
                 Nav(manager, "navBarItemContractAll");
@@ -131,46 +195,26 @@
                 contracts.FocusedRowHandle = Enumerable.Range(0, contracts.RowCount).Single(h => Convert.ToString(contracts.GetRowCellValue(h, "AlternateNumber")) == _tag);
                 Pump(300);
                 var form = Open<Contracts.ContractForm>(() => Nav(manager, "navBarItemContractEdit"));
-                var view = View(form, "gridCntUndertaking");
-                undertakings = Enumerable.Range(0, view.RowCount).Select(h => Convert.ToString(view.GetRowCellValue(h, "UndertakingCode"))).ToArray();
-                // Row 0 is focused before the product grid is read, since that grid is read as the
-                // focused undertaking's products.
-                view.FocusedRowHandle = 0;
-                var shown = View(form, "gridContractProduct");
-                products = Enumerable.Range(0, shown.RowCount).Select(h => Convert.ToString(shown.GetRowCellValue(h, "ProductUnitCode"))).ToArray();
-                // Only the first product is ticked this time; Pick returns what the window showed
-                // ticked before the change.
-                ticked = Pick<UndertakingProductSelectionForm>(form, "btnContractProducts", "gridProductUnit", _code + "1");
-                // UpdateDraft, again a private bar button, saves the edited draft.
-                BeforeWatcher(() => { AnswerMessageBox(Modal()); return true; }, () => ((DevExpress.XtraBars.BarButtonItem)typeof(Contracts.ContractForm).GetField("UpdateDraft", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form)).PerformClick());
+                edit(form);
                 if (!form.IsDisposed) form.Dispose();
             });
-            Assert.That(undertakings, Is.EqualTo(new[] { _code }), "the contract's undertaking");
-            Assert.That(products, Is.EqualTo(new[] { _code + "1", _code + "2" }), "the focused undertaking's products");
-            Assert.That(ticked, Is.EqualTo(new[] { _code + "1", _code + "2" }), "the window starts from them");
-            // Only the first product must remain stored for the contract.
-            Assert.That(Names(@"SELECT ""ProductUnitCode"" FROM ""IV_C1_ContractProduct"" WHERE ""ContractId"" IN (SELECT ""Id"" FROM ""IV_C1_Contract"" WHERE ""AlternateNumber"" = " + Marker(0) + ")", _tag), Is.EqualTo(new[] { _code + "1" }), "saved as picked");
-        }
-
-        /// <summary>The button pressed and its selection window answered as it shows: the codes ticked, OK; what it showed ticked first.</summary>
-        private static string[] Pick<T>(Form form, string button, string grid, params string[] codes) where T : Form
-        {
-            // This stays null if the window never shows.
-            string[] ticked = null;
-            // The handler is set up before the button press, since the window appears on that
-            // press.
-            WhenShown<T>(form, pick =>
-            {
-                var view = View(pick, grid);
-                // The ticked rows are read before ClearSelection wipes them.
-                ticked = Enumerable.Range(0, view.RowCount).Where(view.IsRowSelected).Select(h => Convert.ToString(view.GetRowCellValue(h, "Code"))).ToArray();
-                view.ClearSelection();
-                // Single throws when a code is missing from the grid or listed twice.
-                foreach (var code in codes) view.SelectRow(Enumerable.Range(0, view.RowCount).Single(h => Convert.ToString(view.GetRowCellValue(h, "Code")) == code));
-                ((IButtonControl)Find(pick, "cmdOk")).PerformClick();
-            });
-            ((IButtonControl)Find(form, button)).PerformClick();
-            return ticked;
+            return Convert.ToString(outcome);
+        }
+
+        /// <summary>The texts of one column of a grid, in the order of its rows.</summary>
+        private static string[] CellTexts(Form form, string grid, string column)
+        {
+            var view = View(form, grid);
+            return Enumerable.Range(0, view.RowCount).Select(h => Convert.ToString(view.GetRowCellValue(h, column))).ToArray();
+        }
+
+        /// <summary>
+        /// Presses a draft button of the contract form and answers the message box it brings up. The
+        /// buttons are private bar buttons, so they are reached by reflection.
+        /// </summary>
+        private static void PressDraft(Form form, string button)
+        {
+            BeforeWatcher(() => { AnswerMessageBox(Modal()); return true; }, () => ((DevExpress.XtraBars.BarButtonItem)typeof(Contracts.ContractForm).GetField(button, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form)).PerformClick());
         }
 
         [Test]
@@ -200,14 +244,8 @@
                 return entry;
             });
             string[] orders = null, items = null;
-            var outcome = AddOn.Instance.Click(Entry(typeof(Contracts.ContractManagerForm)), manager =>
-            {
-                if (!(manager is Contracts.ContractManagerForm)) return;
-                Nav(manager, "navBarItemContractAll");
-                var contracts = View(manager, "dataGridContract");
-                contracts.FocusedRowHandle = Enumerable.Range(0, contracts.RowCount).Single(h => Convert.ToString(contracts.GetRowCellValue(h, "AlternateNumber")) == _tag);
-                Pump(300);
-                var form = Open<Contracts.ContractForm>(() => Nav(manager, "navBarItemContractEdit"));
+            var outcome = EditContract(form =>
+            {
                 var pages = (DevExpress.XtraTab.XtraTabControl)Find(form, "tblContract");
                 // The Entrega grids sit on tab pagePurpose, which is selected before they are
                 // read.
@@ -223,7 +261,6 @@
                 // This is null when the grid's data source is not a DataTable, which fails the
                 // assertion.
                 items = (((DevExpress.XtraGrid.GridControl)Find(form, "dataGridDeliveryItens")).DataSource as DataTable)?.Rows.Cast<DataRow>().Select(r => $"{r["DistNumber"]} {r["DlnStatus"]}").ToArray();
-                form.Dispose();
             });
             // The outcome goes into the message, so its errors show if the assertion fails.
             Assert.That(orders, Is.EqualTo(new[] { $"{order} Fechado" }), "the order made for the contract, delivered in full; shown: " + outcome);
